Views obtained through GameUIMgr can only be hidden or destroyed all together. Code that is finished with a single panel has no way to drop just that one: sweeping everything takes unrelated panels with it, and reaching for the panel's singleton builds the panel if it was never opened. Let callers hide or destroy one view by its type. Neither call may create a view, and each should report whether there was one to act on. After a single destroy, the next request must build a fresh view and other views must stay registered. The existing bulk calls keep working as they do.

The registry exists so that views can be taken down, but it only offers the sweep. DestroyALL walks controllerDic, tears down every value and then clears the dictionary. That suits leaving a scene. It does not suit a screen that wants rid of one panel while the rest stay up, because there is no entry point that takes a single view.

A caller could try to do the job by hand, and that goes wrong in two ways. First, reading SingletonController<T>.Instance is not a harmless question: when instance is null the getter calls AView.CreatElement<T>(). Hiding a panel that was never opened therefore builds it first. Second, destroying a panel by hand means repeating the whole sequence, including the singleton reset and the removal from controllerDic. If the reset is forgotten, the next request returns a dead view; if the removal is forgotten, DestroyALL tears the same view down a second time.

So the first thing I need is a way to ask whether an instance exists without making one. A read-only HasInstance on SingletonController<T> answers that by comparing the backing field with null, the same test the getter uses. I prefer this to looking the type up in controllerDic, because the dictionary is keyed by elementID. Finding a view by type there would mean scanning the values, and it would miss views that were never registered.

Those unregistered views are real. The comment in GetSingleController says that when another view already holds an elementID, the first entry is kept and the newcomer is returned unregistered. A sweep over controllerDic cannot reach such a view. Working from the singleton rather than the dictionary means the new per-type calls do reach it, which is worth saying in that comment.

CloseSingleController<T> is then short. It returns false when HasInstance is false, and otherwise calls SetActive(false) on the instance and returns true. The view stays registered and stays the singleton, so a later request gets the same object back. The boolean lets a caller tell "hidden" from "never there" without a separate query.

DestroySingleController<T> has to do everything the sweep does to one entry. Rather than copy the sequence, I move the loop body of DestroyALL into a private TearDownView: deactivate, OnDestroyGO, DestoryGameObject, then the reflective reset of Instance. Both paths call it, so they cannot drift apart. The order of the steps is the same as in the loop today, and DestroyALL still clears the dictionary afterwards, so its outcome does not change.

In the single path I could set SingletonController<T>.Instance to null directly, since T is known there. I keep the reflective reset inside the shared helper so that there is one teardown. It relies on the runtime type being T, which probably holds because the element is created as T, and the sweep already depends on the same thing.

Removing the entry needs care. The elementID has to be read before the teardown, since it may depend on the game object that is about to go; I have not confirmed how AView computes it, and reading it early is safe either way. The removal itself must check who owns the entry. If view A holds id 7 and view B was handed out later with the same id, destroying B must not evict A. So I look up the id and remove it only when the stored reference is the view just destroyed. I use ReferenceEquals because AView might give equality some other meaning for destroyed objects.

Take two registered views with ids 3 and 7, where only the second should go. With the present lines the available call is DestroyALL: both views are torn down, both singletons are reset, and controllerDic ends with 0 entries. With the new call on the second view's type, only that view is torn down, its Instance becomes null, the entry for 7 is removed and the call returns true. The entry for 3 remains, so the count is 1. Calling it again returns false, because HasInstance is now false, and nothing is built.

Now take a panel that was never opened. Today, SingletonController<T>.Instance.SetActive(false) constructs it and then hides it, leaving an element nobody asked for. CloseSingleController<T> returns false and the backing field is still null. One related case comes from the tests, where ModelRulesTests assigns null to SingletonController<PopupWindowsController>.Instance. After that assignment the per-type calls report false for that type, even if an older view is still in the dictionary; that leftover remains the business of the bulk sweep. The setter keeps its meaning, so that line still compiles and behaves as it does now.

There is one limit I accept. If a view's own OnDestroyGO destroys another registered view while DestroyALL is looping, the dictionary changes under the foreach, which can throw on some runtimes. Making the sweep work on a copy would then require a check that each entry is still present, and that would alter the bulk path for a call pattern that does not exist yet. I put the restriction in the summary of the new method instead.

The tests should pin down four things. Closing or destroying an uncreated type returns false and leaves HasInstance false. Destroying one of two registered views leaves the other entry in place, and the next GetSingleController for the destroyed type returns a different object. Destroying a view whose elementID is held by another view keeps that other entry. Finally, DestroyALL still empties controllerDic and resets every singleton it visits, since its loop body now lives in the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Keeps a registry of views keyed by elementID on a lazily created GameUIMgr, so they can be
- * hidden or destroyed together. GetSingleController gets a view from SingletonController<T>, which
+ * hidden or destroyed together, or one at a time by type with CloseSingleController and
+ * DestroySingleController. GetSingleController gets a view from SingletonController<T>, which
  * creates it on first use, and registers it. DestroyALL tears each view down and resets its
  * singleton, so the next request builds a new one.
  */
@@ -23,7 +24,8 @@
         public static T GetSingleController<T>() where T : AView, new()
         {
             // Repeat calls return the same instance. If another view already holds this elementID,
-            // the first entry is kept and this view is returned unregistered.
+            // the first entry is kept and this view is returned unregistered, so only
+            // CloseSingleController and DestroySingleController can reach it.
             T aView = SingletonController<T>.Instance;
             if (!SingletonController<GameUIMgr>.Instance.controllerDic.ContainsKey(aView.elementID))
             {
@@ -48,6 +50,20 @@
         }
 
         /// <summary>
+        /// 关闭单个面板 没有创建过则不会创建 直接返回false
+        /// </summary>
+        public static bool CloseSingleController<T>() where T : AView, new()
+        {
+            if (!SingletonController<T>.HasInstance)
+            {
+                return false;
+            }
+
+            SingletonController<T>.Instance.SetActive(false);
+            return true;
+        }
+
+        /// <summary>
         /// 关闭所有面板
         /// </summary>
         public static void CloseAll()
@@ -69,12 +85,7 @@
             // so the next request creates a new view.
             foreach (var kv in SingletonController<GameUIMgr>.Instance.controllerDic)
             {
-                kv.Value.SetActive(false);
-                kv.Value.OnDestroyGO();
-                kv.Value.DestoryGameObject();
-                // Clears the static Instance through reflection on SingletonController<> closed
-                // over the view's runtime type, because that type is only known at run time.
-                typeof(SingletonController<>).MakeGenericType(kv.Value.GetType()).GetProperty("Instance").SetValue(null, null);
+                TearDownView(kv.Value);
             }
             SingletonController<GameUIMgr>.Instance.controllerDic.Clear();
 
@@ -82,6 +93,46 @@
 
 
 
+
+        /// <summary>
+        /// 销毁单个面板并从字典移除 没有创建过则不会创建 直接返回false
+        /// 不要在DestroyALL遍历过程中调用
+        /// </summary>
+        public static bool DestroySingleController<T>() where T : AView, new()
+        {
+            if (!SingletonController<T>.HasInstance)
+            {
+                return false;
+            }
+
+            T aView = SingletonController<T>.Instance;
+            Dictionary<int, AView> dic = SingletonController<GameUIMgr>.Instance.controllerDic;
+            // Read before the teardown, in case the id depends on the game object.
+            int id = aView.elementID;
+            TearDownView(aView);
+
+            // Another view may hold this elementID; its entry has to stay.
+            AView holder;
+            if (dic.TryGetValue(id, out holder) && ReferenceEquals(holder, aView))
+            {
+                dic.Remove(id);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 销毁面板并重置它的单例 字典由调用者处理
+        /// </summary>
+        private static void TearDownView(AView view)
+        {
+            view.SetActive(false);
+            view.OnDestroyGO();
+            view.DestoryGameObject();
+            // Clears the static Instance through reflection on SingletonController<> closed
+            // over the view's runtime type, because DestroyALL only knows that type at run time.
+            typeof(SingletonController<>).MakeGenericType(view.GetType()).GetProperty("Instance").SetValue(null, null);
+        }
 
         public override void OnDestroyGO()
         {
@@ -95,12 +146,18 @@
 {
     private static T instance;
 
+    // True once Instance has been created or assigned; reading this never creates it.
+    public static bool HasInstance
+    {
+        get { return instance != null; }
+    }
+
     public static T Instance
     {
         get
         {
             // Created on first read; assigning null through the setter makes the next read create
-            // a new element.
+            // a new element. HasInstance tells whether there is one without creating it.
             if (instance == null)
             {
                 instance = AView.CreatElement<T>();
